Saving an option item always sends 'zh-tw' as the language argument to both the delete procedure and the new/edit procedure. The value the caller sets in CallerLanguage is carried on the item and copied, but it is never used. Save should send the caller's language when one is set. When none is set it should keep sending 'zh-tw', so existing callers behave as they do today.

Right now Save picks a mode from the IsNewAdded and IsDeleted pair. It then calls either BReqOptionItemSelDel_sp or BReqOptionItemNewEdt_sp. Each call passes the literal "'zh-tw'" as its first procedure argument. The entity also has a CallerLanguage property, and the same Save method gives no sign of it being read there. A caller working in another language can set CallerLanguage on the item, yet its saves still go out as 'zh-tw'. The value is collected but never reaches the one operation this class performs against the database.

I want one small private helper that produces the language argument, and I want both procedure calls to use it. If m_CallerLanguage is null, or is only whitespace after trimming, the helper returns the same "'zh-tw'" literal Save sends now. That keeps every existing caller that never sets the property byte-for-byte unchanged. Otherwise it trims the value and passes it through CUtility.Quote, the quoting Save already uses for m_ItemCode in the DELETE call. I prefer this to gluing quote characters around the raw string by hand, because CUtility.Quote probably also handles embedded quotes the same way it does for item codes. I compute the value once at the top of the try block, so both branches share it and stay next to their existing calls. I do not change the property's getter or setter and I do not add a default to SetDefaultValue. A new instance still holds null there, and callers or Copy that read the property see what they see today.

Here are some example values. For an item with CallerLanguage left null, both the current code and the new code send "'zh-tw'" as the first argument, for NEW, EDIT and DELETE alike. For an item with CallerLanguage set to " en-us ", the current code still sends "'zh-tw'". The new code sends CUtility.Quote("en-us"), which is probably "'en-us'". An empty string or "   " falls back to "'zh-tw'". The mode checks are untouched: the early return for new-and-deleted items and the OptionID guard both run before the helper, so they behave as before.

Some things have to stay as they are. The mode remains the second or third argument of each call, exactly as now. The DELETE comment needs to say that the language argument now comes from the item. The new/edit comment about the mode being the third argument stays true. A test should cover the null case, the blank case and the set case, checking the first argument handed to the DAL for a DELETE and for an EDIT. It should also check that a new-and-deleted item still returns true without calling the DAL at all.

It still has to be checked whether the stored procedures accept language codes other than zh-tw. If they validate the value, a caller that sets an unsupported language will now get the procedure's error, wrapped by the existing catch into the ClassName + ".Save:" message. That is the honest outcome, rather than silently saving under the wrong language.

@@ -191,11 +191,13 @@
 			}
 			
 			try
-			{	if(sSaveMode=="DELETE")
+			{	// Both procedures take the caller's language first; see GetSaveLanguage.
+				string sLanguage = GetSaveLanguage();
+				if(sSaveMode=="DELETE")
 				{	oDAL.CmdType = CmdType.StoredProcedure;
 					// DELETE goes to the select/delete procedure and is keyed on option ID and
-					// item code, not on RowID.
-					oDAL.ExecNonQuery("BReqOptionItemSelDel_sp","'zh-tw'", 
+					// item code, not on RowID. The language argument comes from CallerLanguage.
+					oDAL.ExecNonQuery("BReqOptionItemSelDel_sp",sLanguage, 
 					"'DELETE'",
 					m_OptionID, CUtility.Quote(m_ItemCode));
 				}
@@ -205,7 +207,7 @@
 					// NEW and EDIT share BReqOptionItemNewEdt_sp, with the mode as the third
 					// argument. ItemCDesc, Note and OrderBy get an N prefix before their ToSQL
 					// text; ItemCode, ItemEDesc and LastEditBy do not.
-					oDAL.ExecNonQuery("BReqOptionItemNewEdt_sp","'zh-tw'", 
+					oDAL.ExecNonQuery("BReqOptionItemNewEdt_sp",sLanguage, 
 					sSaveMode,
 					m_OptionID,
 					CUtility.ToSQL(m_ItemCode, "STRING"),
@@ -245,6 +247,19 @@
 			m_ItemEDesc="";
 			m_Note="";
 			m_LastEditBy="";
+		}
+		#endregion
+		#region "GetSaveLanguage()"
+		/// <summary>
+		/// Returns the quoted language argument for the save procedures. A CallerLanguage with
+		/// text is trimmed and quoted; a null or blank CallerLanguage falls back to 'zh-tw',
+		/// the language Save sent before CallerLanguage was honoured.
+		/// </summary>
+		private string GetSaveLanguage()
+		{	if(m_CallerLanguage==null || m_CallerLanguage.Trim().Length==0)
+			{	return "'zh-tw'";
+			}
+			return CUtility.Quote(m_CallerLanguage.Trim());
 		}
 		#endregion
 		/// <summary>
